Action-log reports go out on background threads, and the code itself admits that one still in flight when the program exits may be lost. An action performed just before closing, such as a report export, can therefore go unrecorded, and shutdown code has no means of preventing that. Please give callers a way to wait, up to a time limit they choose, until all action-log reports already started have finished, and tell them whether that happened in time. Reporting itself must stay fire-and-forget, and existing calls must keep working as they are.

ReportActionLog creates a thread, marks it as background and starts it. After that call nobody holds a reference to the thread or any other sign that it is running. The comment beside IsBackground states the consequence plainly: the thread does not keep the process alive, so a report in flight at exit may be lost. That is a fair trade for an ordinary click in the middle of a session, but a poor one for the last action before the window closes, and the report forms do log their exports through this method.

The obvious shortcut is to make the thread a foreground one. That would let each upload finish, but it would also let a stalled server keep the process alive for as long as the request hangs, with no one able to put a limit on it. Waiting inside ReportActionLog is worse, since its callers would then block on the network. What is missing is a separate, bounded wait that only shutdown code pays for, so I add WaitForActionLogs, which takes a limit in milliseconds and returns a bool.

To know what is outstanding I only need a number, not the threads themselves. A counter guarded by a private lock object is enough: up by one when a report starts, down by one when its thread is done, and a pulse when it reaches zero. A list of threads to join would also work, but each finished thread would have to be taken out again, and the time limit would have to be shared across several joins. One condition on one counter is easier to get right.

The order around thread.Start matters. If I counted up before starting and Start threw, the count would stay too high for good and every later wait would run to its limit. If I counted up after starting with no lock, a very quick thread could count down first. Doing both inside the lock solves each case: a failed Start leaves the number alone and its exception still reaches the caller, while a quick thread has to acquire the same lock before it can count down. The count-down sits in a finally block, so a report whose failure was logged is released just like one that succeeded. "Finished" therefore means that the attempt is over, not that the server accepted it, and the comment on the new method has to say so.

Take an export reported 50 ms before the process ends, with an upload that needs 300 ms. Under the present lines the thread dies with the process and the record is probably lost. With the counter in place, shutdown code that calls WaitForActionLogs(2000) finds one report in flight, sleeps for roughly 250 ms, is woken by the pulse and gets true. With a limit of 100 it gets false after about 100 ms and can close anyway.

The wait has to be a loop that measures the elapsed time. A wake-up can coincide with a new report starting, and restarting the full limit each time would break the promise made to the caller. With nothing in flight the method returns true immediately, whatever the limit. A limit of zero or less never sleeps and merely answers whether anything is outstanding. I do not give -1 the meaning "forever", because an unbounded wait at exit is exactly what I want to avoid.

Existing callers are unaffected: the signature of ReportActionLog is the same, it still returns without waiting for the upload, and the thread is still a background one. Nothing calls the new method yet, so reports at exit are saved only once the closing code uses it. That code will probably run on the UI thread, so it should pass a short limit, and it still has to be checked that the logging helper does not need that thread while it is blocked.

A test should pin down four things: true at once with no reports, true after a slow report ends within the limit, false when the limit is shorter than the report, and true after a report that fails. The last one matters most, because a missed count-down there would spoil every later wait.

@@ -5,6 +5,8 @@
  * CharCountReport.Send follow the same path: build a parameter dictionary, append the account ID
  * and the current tick count to the server URL, call RequestCommon.HttpGetData, stop on one fixed
  * response, and otherwise parse the JSON and log its message when a flag field is true.
+ * Action-log reports in flight are counted, so WaitForActionLogs can hold back a shutdown for a
+ * limited time until they have finished.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,13 @@
     public partial class SynchCommonData
     {
         /// <summary>
+        /// Guards actionLogsInFlight and is pulsed when that count drops to zero.
+        /// </summary>
+        private static readonly object actionLogSync = new object();
+
+        private static int actionLogsInFlight = 0;
+
+        /// <summary>
         /// A thin pass-through, so the result and any exception come straight from
         /// AppGlobal.AccesswayToChannel.
         /// </summary>
@@ -35,7 +44,7 @@
         internal static object GetHSessionItem(object sessionData, long sessionid) => ((HSessionData)sessionData).GetHSessionItem(sessionid);
 
         /// <summary>
-        /// 上报操作日志，在后台线程提交，失败只记录日志
+        /// 上报操作日志，在后台线程提交，失败只记录日志；退出前可调用 WaitForActionLogs 等待提交结束
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void ReportActionLog(EnumActionModule module, EnumActionKind kind, EnumActionSub sub, string description, string other = "")
@@ -62,11 +71,52 @@
                 {
                     LogHelper.Log("上报操作日志错误：" + ex.ToString());
                 }
+                finally
+                {
+                    lock (actionLogSync)
+                    {
+                        actionLogsInFlight--;
+                        if (actionLogsInFlight == 0)
+                        {
+                            System.Threading.Monitor.PulseAll(actionLogSync);
+                        }
+                    }
+                }
             });
             // As a background thread it does not keep the process alive, so a report still in
-            // flight at exit may be lost.
+            // flight at exit may be lost unless WaitForActionLogs is called first.
             thread.IsBackground = true;
-            thread.Start();
+            // Under the lock a quick thread cannot count down before it is counted up, and a
+            // Start that throws leaves the count alone.
+            lock (actionLogSync)
+            {
+                thread.Start();
+                actionLogsInFlight++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no action-log report is in flight, for at most millisecondsTimeout. Returns
+        /// false if the time runs out first; zero or less only checks. A failed report counts as
+        /// finished too.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool WaitForActionLogs(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (actionLogSync)
+            {
+                while (actionLogsInFlight > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(actionLogSync, (int)remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
